When the X-BizPlusInfo header is missing, too short or holds a non-numeric field, reading it silently falls back to defaults. Callers cannot tell a mail that really carries "0,0,0,0,0" from one with no header or a damaged one. Expose whether the last value read was complete and well-formed.

Today FromString first resets all five fields to their defaults. It then splits the value on commas and runs uint.TryParse on tokens 0 through 4, ignoring the return value. A non-numeric token quietly becomes 0. A value with fewer than five tokens throws on the missing index, and the empty catch swallows that. Load passes null for a missing header or a null item, which also leaves the defaults. So after loading, every one of these cases looks the same: an absent header, "abc", "0,x" and a genuine "0,0,0,0,0". Any logic that wants to treat a damaged header differently, for example by rewriting it, has nothing to go on.

I want a read-only boolean that FromString sets. It is true only when five numeric tokens were read. I keep the current forgiving behaviour for the fields themselves, so nothing the accessor or tests rely on changes. I prefer a property over changing Load to return a bool, because FromString is public and can be called directly, and the state belongs with the parsed fields. I also don't make parsing stricter, for example by discarding fields already read, because that would change results callers get today.

The flag is reset to false alongside the other defaults, so a stale true never survives a later bad load. Each TryParse result is combined with a non-short-circuiting &=, so every token is still parsed exactly as before. The flag is assigned only after the fifth token, so a short value throws before it becomes true. Tokens beyond the fifth are ignored now and stay ignored, so such a value still counts as valid. ToString and the stored format stay as they are, and the existing "0,0,0,0,0" expectation still holds.

Examples to pin in tests: "1,3,1,0,0" gives IgnoreItemSend true, Warnings 3 and AddedBcc true, and the flag is true. "1,x,0,0,0" gives Warnings 0 as before, and the flag is false. "1,3" keeps IgnoreItemSend true and Warnings 3 as today, and the flag is false. A null value leaves the flag false.

@@ -20,6 +20,9 @@
         public bool AddedBcc { get; set; }
         public bool AttachedOnce { get; set; }
         public bool PassMail { get; set; }
+        // True only when the last value read held five numeric fields. It is false for a missing,
+        // short or malformed value, whose fields keep whatever was parsed or their defaults.
+        public bool IsValid { get; private set; }
 
         public MailItemInfoHeader(BizLogic logic)
         {
@@ -46,7 +49,8 @@
         public void FromString(string str)
         {
             // Defaults are restored first, so a null, short or malformed value never leaves values
-            // from an earlier load.
+            // or a valid flag from an earlier load.
+            this.IsValid = false;
             this.IgnoreItemSend = false;
             this.Warnings = 0;
             this.AddedBcc = false;
@@ -59,14 +63,17 @@
                 {
                     string[] tokens = str.Split(new char[] { ',' });
                     uint tmp = 0;
+                    bool valid = true;
                     // TryParse sets tmp to 0 when a token is not a number, so that field reads as
-                    // false or zero. A value with fewer than five tokens throws on the missing
-                    // index, and the catch keeps the fields parsed before it.
-                    uint.TryParse(tokens[0], out tmp); this.IgnoreItemSend = (tmp != 0);
-                    uint.TryParse(tokens[1], out tmp); this.Warnings = tmp;
-                    uint.TryParse(tokens[2], out tmp); this.AddedBcc = (tmp != 0);
-                    uint.TryParse(tokens[3], out tmp); this.AttachedOnce = (tmp != 0);
-                    uint.TryParse(tokens[4], out tmp); this.PassMail = (tmp != 0);
+                    // false or zero and the value is not valid. A value with fewer than five tokens
+                    // throws on the missing index before IsValid is set, and the catch keeps the
+                    // fields parsed before it.
+                    valid &= uint.TryParse(tokens[0], out tmp); this.IgnoreItemSend = (tmp != 0);
+                    valid &= uint.TryParse(tokens[1], out tmp); this.Warnings = tmp;
+                    valid &= uint.TryParse(tokens[2], out tmp); this.AddedBcc = (tmp != 0);
+                    valid &= uint.TryParse(tokens[3], out tmp); this.AttachedOnce = (tmp != 0);
+                    valid &= uint.TryParse(tokens[4], out tmp); this.PassMail = (tmp != 0);
+                    this.IsValid = valid;
                 }
                 catch (Exception) { }
             }
